The invisible drag handle only lines up with its body when the body uses centred anchors and a centred pivot. With corner anchors, an off-centre pivot or stretching, it jumps away or has the wrong size. It should cover the body in any layout, so that grabbing doesn't yank the body.

The handle starts as a child of the body, copies the body's sizeDelta and sits at anchoredPosition zero. Nothing gives it the body's anchors or pivot, so it keeps the RectTransform defaults of (0.5, 0.5) for both. When a drag begins it moves under the body's parent and takes over the body's anchoredPosition. That number is measured from the body's own anchors to its own pivot, so it means the same place for the handle only if both rects share the same anchors and pivot. The copied sizeDelta has the same flaw, because it equals the real size only when the anchors are a single point.

Take an 800 by 600 parent and a body anchored to the bottom-left corner at anchoredPosition (100, 80). At present the handle receives (100, 80) from the parent's centre and lands 400 to the right and 300 above the body. The spring is connected by then, so it pulls the body towards that spot. With world positions matched, the handle stays on the body. For a body stretched over a 400 by 300 parent with sizeDelta (-20, -20), the handle is currently given a negative size; taking the rect's size gives it 380 by 280.

I could copy the body's anchors to the handle, but under the body those anchors would refer to the body's rect, not the parent's, and they would have to be swapped on each change of parent. Giving the handle the body's pivot and anchoring it at that same point of the body's rect is simpler: anchoredPosition zero then puts pivot on pivot. At drag start, setting the world position needs no anchor arithmetic. I keep that assignment even though the handle is reparented with its world position preserved, because the drag component may already have moved it before the event arrives. The offset is still recalculated after placement.

A body with centred anchors and pivot gets the same handle placement and size as today, which should also hold for the crate test that reads the public handle. Tests should pin down a corner-anchored body, one with pivot (0, 0) and a stretched one, checking that the handle's size matches the body's rect after creation and that both positions agree right after the drag begins.

@@ -50,7 +50,15 @@
 		handleObject.transform.SetParent(transform, false);
 		handleObject.transform.SetSiblingIndex(transform.GetSiblingIndex() + 1);
 		handleEntity = handleObject.AddComponent<Element>();
-		handleEntity.rect.sizeDelta = rect.sizeDelta;
+		// Share this object's pivot and anchor the handle at that same point of its rect, so a zero
+		// anchoredPosition puts both pivots in one place, whatever layout this object uses.
+		Vector2 pivot = rect.pivot;
+		handleEntity.rect.pivot = pivot;
+		handleEntity.rect.anchorMin = pivot;
+		handleEntity.rect.anchorMax = pivot;
+		// The handle has point anchors, so it needs the real size. The sizeDelta of a stretched
+		// object is only the difference from its parent.
+		handleEntity.rect.sizeDelta = rect.rect.size;
 		handleEntity.rect.anchoredPosition = Vector2.zero;
 		Image image = handleObject.AddComponent<Image>();
 		// Alpha 0 hides the handle, but the Image still receives pointer events.
@@ -93,9 +101,9 @@
 		springJoint.connectedBody = rigidbody;
 		//detach handle_object from this object, so it is moved by the mouse only
 		handleObject.transform.SetParent(transform.parent, true);
-		// The handle now shares this object's parent, so copying anchoredPosition places it over
-		// the body.
-		handleEntity.rect.anchoredPosition = rect.anchoredPosition;
+		// The handle keeps its own anchors under the new parent, so the two anchoredPosition values
+		// are not comparable. The pivots match, so equal world positions place it over the body.
+		handleObject.transform.position = transform.position;
 		//by changing position of the handle, the dragging origin differs. force drag_object to recognise the new origin by recalculating the mouse-position offset to this object
 		handle.ForceUpdateOffset();
 		//now the connected blocks will be moved by user-dragging
